Once a validation is running, the setup wizard gives no way to stop it and stay in setup. Scanning a large package or image can take a long time, and the only ways out are to quit setup entirely or to edit the path so the check is dropped. A user who picked the wrong file, or who does not want to wait, needs to stop the current check and keep the wizard open. The chosen path should stay in place so it can be validated again. Late progress or results from the stopped check must not reappear afterwards.

Today a validation starts from ValidateGameDumpAsync. It calls CancelValidation, captures _validationGeneration and the selected path, stores a fresh CancellationTokenSource in _validationCts, sets IsValidating and then awaits the validator. Two things can end that run early. One is CancelValidation, which runs when the path changes or when the wizard as a whole is cancelled. The other is a cancellation raised inside the validator itself. Nothing bound to the view can cancel the token on its own. Apart from the browse commands, which replace the path and start a new check, the only command that reaches CancelValidation while a check runs is the wizard's cancel command, and that ends by raising SetupCancelled, which the application handles by shutting down. So a long scan of a package or image can only be escaped by leaving setup or by editing the path box.

What I want is a separate stop action that the view can bind next to the validate button. It abandons the running check and leaves the wizard in a clean "not validated" state. It keeps GameDumpPath untouched, so pressing validate again checks the same source. It must not raise SetupCancelled. I am exposing it as StopValidationCommand alongside the other command properties. Its can-execute is simply IsValidating, so it is enabled only while there is something to stop.

The obvious shortcut is to cancel the token and nothing more. The run would then fall into the OperationCanceledException branch, whose condition (generation still equal) would hold, and it would print "Validation cancelled" and clear IsValidating in the finally block. I am not taking that route. It relies on the validator observing the token promptly. Until it does, IsValidating stays true, the validate button stays disabled, and progress reports keep arriving and overwriting the status, because the progress handler only checks generation and path. If the validator ignores the token and returns a result, the result check drops it because of cts.IsCancellationRequested, but then nothing sets a cancelled message at all.

Instead, StopValidation goes through CancelValidation, the same mechanism a path change uses. That bumps the generation, cancels and disposes the token source and nulls _validationCts. The consequence is the one the existing guards were built for. Every later progress report, result and error from the abandoned run sees a generation mismatch and returns without touching state. Its finally block also skips clearing IsValidating and _validationCts. Its final cts.Dispose is a second dispose of an already disposed source, which is harmless. Because the abandoned run will no longer update anything, StopValidation has to set the resulting state itself. That means IsValidating false, GameInfo null, CanProceed false, ShowError false, ValidationError cleared, ProgressPercent 0 and StatusMessage "Validation cancelled". I reuse that text because it is the message the code already uses for a cancelled check.

Take a concrete case. A user picks a large .pkg and the scan reaches 40 percent, with a status like "Reading package (1.5 GB / 3.7 GB)". Under the present code, the cancel button raises SetupCancelled and the application exits. Clearing the path box sets GameDumpPath to an empty string, which also throws away the selection. Under the new code, the stop command leaves GameDumpPath as the .pkg path and sets ProgressPercent to 0 and the status to "Validation cancelled". The validate button is enabled again at once. If the validator finishes half a second later with IsValid true, its result is discarded by the generation check, and GameInfo stays null, so install stays disabled.

A second case: the stop command is invoked when nothing is running, for instance through a stale binding. StopValidation returns early on !IsValidating. Without that guard it would bump the generation for nothing and overwrite a "Game source validated successfully!" status. It would also clear a GameInfo that is valid and, through CanProceed, disable installation. The guard keeps a completed validation intact.

Command state needs attention. The constructor comment notes that RelayCommand leaves re-evaluation to WPF's CommandManager. IsValidating flips from async continuations and from the new stop path, not from user input, so WPF may not requery promptly. The stop button could stay greyed out at the start of a scan, or stay enabled after it ends. The file already handles the same problem for InstallCommand: CanProceed's setter calls RaiseCanExecuteChanged. I am giving IsValidating a full setter that, on a real change, raises RaiseCanExecuteChanged on both ValidateCommand and StopValidationCommand. The casts are null-conditional, so assignments made before the commands exist cannot throw. This also makes the constructor comment on ValidateCommand partly inaccurate. I am rewording it to say that changes of IsValidating refresh it directly, while path edits are still left to the CommandManager.

The comment in the OperationCanceledException catch says cancellation through CancelValidation bumps the generation, so the message there only appears when the token fired without a newer run superseding it. That remains true, but a reader could now expect the stop command to be the source of that message. I am extending the comment to say the stop command also goes through CancelValidation and sets its own message, so the branch stays reserved for cancellation that originates inside the validator.

Other callers are unaffected. The application constructs the view model with a root path and subscribes to SetupCompleted and SetupCancelled. The tests construct it with a null delegate, set GameDumpPath and GameInfo in an object initializer or afterwards, run InstallCommand and poll IsInstalling. None of that touches validation cancelling. The IsValidating setter change only adds notifications. Installation is untouched: InstallAsync does not look at IsValidating, and stopping a validation does not interact with an install in progress.

Interplay with the other entry points stays consistent. Browsing for a folder or archive sets GameDumpPath, which already calls CancelValidation before the new validation starts, so a stop followed by a browse behaves like a normal fresh pick. A stop followed by validate starts a new run with a newer generation, and the abandoned run still sees a mismatch. The warning MessageBox for valid sources with a warning is modal, so the stop command cannot fire while it is open. By the time it closes, that run has already recorded its valid state and IsValidating is still true until its finally block. A click landing in that window is not a problem, because the generation check in finally then leaves the stopped state alone.

I deliberately do not try to make installation stoppable here. The cancel command is blocked during installation because InstallAsync takes no cancellation token, and neither GameSetup.RunAsync nor BuildManager.BuildRunHybridAsync accept one as they are called today. That would be a separate change reaching into those services.

The view needs a button bound to StopValidationCommand, probably next to the validate button. That lives in the XAML rather than in this class and still has to be added there.

A test should pin down several things, using a delegate passed to the internal constructor that waits on a TaskCompletionSource. After validation starts and the stop command executes, IsValidating is false and StatusMessage is "Validation cancelled". GameDumpPath is unchanged and SetupCancelled has not been raised. Completing the delegate afterwards with a valid GameInfo leaves GameInfo null and CanProceed false. Reporting progress after the stop leaves ProgressPercent at 0. Finally, StopValidationCommand.CanExecute tracks IsValidating, and executing it when idle leaves a previously validated GameInfo in place.

@@ -71,10 +71,13 @@
 
         BrowseCommand = new RelayCommand(BrowseForGameFolder);
         BrowseArchiveCommand = new RelayCommand(BrowseForGameArchive);
-        // Enabled only while no check runs and a non-blank path is set; RelayCommand leaves
-        // re-evaluation to WPF's CommandManager.
+        // Enabled only while no check runs and a non-blank path is set; changes of IsValidating
+        // refresh it directly, path edits are left to WPF's CommandManager.
         ValidateCommand = new RelayCommand(async () => await ValidateGameDumpAsync(),
             () => !IsValidating && !string.IsNullOrWhiteSpace(GameDumpPath));
+        // Stops the running check but keeps the path and the wizard open, so the same source can
+        // be validated again.
+        StopValidationCommand = new RelayCommand(StopValidation, () => IsValidating);
         // Install needs a validated GameInfo and no install already running.
         InstallCommand = new RelayCommand(async () => await InstallAsync(),
             () => !IsInstalling && GameInfo?.IsValid == true);
@@ -116,7 +119,16 @@
     public bool IsValidating
     {
         get => _isValidating;
-        set => SetProperty(ref _isValidating, value);
+        set
+        {
+            if (SetProperty(ref _isValidating, value))
+            {
+                // Validate and stop are both gated on this flag, which flips from async code rather
+                // than user input, so both are refreshed at once instead of waiting for a requery.
+                (ValidateCommand as RelayCommand)?.RaiseCanExecuteChanged();
+                (StopValidationCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     private bool _isInstalling;
@@ -177,6 +189,7 @@
     public System.Windows.Input.ICommand BrowseCommand { get; }
     public System.Windows.Input.ICommand BrowseArchiveCommand { get; }
     public System.Windows.Input.ICommand ValidateCommand { get; }
+    public System.Windows.Input.ICommand StopValidationCommand { get; }
     public System.Windows.Input.ICommand InstallCommand { get; }
     public System.Windows.Input.ICommand CancelCommand { get; }
     public event Action SetupCompleted;
@@ -293,7 +306,9 @@
         catch (OperationCanceledException)
         {
             // Cancellation through CancelValidation bumps the generation, so this message appears
-            // only when the token fired without a newer run superseding this one.
+            // only when the token fired without a newer run superseding this one. The stop command
+            // also goes through CancelValidation and sets its own message, so this branch is left
+            // to cancellation raised inside the validator.
             if (generation == _validationGeneration)
             {
                 StatusMessage = "Validation cancelled";
@@ -427,6 +442,26 @@
     }
 
     /// <summary>
+    /// Abandons the running validation without leaving the wizard. The generation bump in
+    /// CancelValidation makes the old run drop its late progress, result and error, so the
+    /// cancelled state is set here instead of waiting for the validator to observe the token.
+    /// The path is kept so the same source can be validated again; when no check runs, nothing
+    /// changes, so a completed validation is never cleared.
+    /// </summary>
+    private void StopValidation()
+    {
+        if (!IsValidating) return;
+        CancelValidation();
+        IsValidating = false;
+        GameInfo = null;
+        CanProceed = false;
+        ShowError = false;
+        ValidationError = "";
+        StatusMessage = "Validation cancelled";
+        ProgressPercent = 0;
+    }
+
+    /// <summary>
     /// Clears validation state as a path change does, then tells the owner the wizard was
     /// cancelled.
     /// </summary>
